The click cooldown and the double-click window are measured against the system's local time, so they go wrong whenever that time moves. Setting the clock back lets a click through in the middle of a cooldown, and can turn two clicks minutes apart into a double click. Setting it forward ends a cooldown early and loses a genuine double click. Separately, cooldowns longer than about 214 seconds are cut short or ignored altogether. Both listeners should go by the time that really passed, and any cooldown value should be honoured in full. Ordinary short cooldowns, the defaults and the warning text must stay as they are.

Both timed listeners take their notion of now from DateTime.Now, which is local wall-clock time. It answers what the clock on the wall says, not how much time has gone by, and the two part ways whenever the user changes the clock, the device corrects itself, the time zone changes or daylight saving begins or ends. A cooldown and a double-click window are both durations, so wall time is the wrong source for them.

The click listener half knows about this. When the difference dt comes out negative it is replaced by long.MaxValue, which treats the listener as cooled. That avoids locking the button for as long as the clock was moved back, but it pays for it by accepting a click that should be dropped. Take the 300 ms default: a click is accepted, the clock goes back one second, and another click follows 100 ms after the first. Today dt is -9,000,000 ticks, becomes long.MaxValue, and the click fires. Measured by elapsed time, dt is 1,000,000, which is below 3,000,000, so the click is dropped as intended.

The double-click listener has no such guard. Its test is whether t minus firstClickTime is greater than doubleClickTime, and a negative number never is. With a first click pending, the clock set back an hour and a second click ten minutes later, the difference is -3,000,000 ms against a window of 1000, so the event fires for two unrelated clicks. With elapsed time the difference is 600,000 ms and the second click simply becomes the new first one. In the other direction, a jump forward of an hour between two clicks 400 ms apart gives 3,600,400 ms today and loses the double click, while elapsed time gives 400 and fires.

The cooldown has a second fault in the same comparison. ctime and ColdTime are int, and multiplying them by the int literal 10000 is done in 32 bits before the result is widened to compare with dt. Anything above 214,748 ms overflows. A five minute cooldown, 300,000 ms, wraps to -1,294,967,296, so no dt is ever below it and every click passes. A value of 500,000 ms wraps to 705,032,704 ticks, which is a cooldown of about 70 seconds instead of 500. Callers do set ColdTime from a variable, so a long value can probably arrive here without anyone expecting a ceiling.

I could patch the double-click test with a negative check like the one in the click listener, but that only picks which wrong answer to give after a backward jump and does nothing for a forward one. DateTime.UtcNow would remove the time zone and daylight saving cases and still follow manual changes. Unity's Time.realtimeSinceStartup is a float, so it gets coarser the longer the game runs. A Stopwatch that is started once and never reset fits best: its Elapsed.Ticks uses the same 100 ns unit the cooldown already works in, so the figure in the warning keeps its meaning.

Both listeners need the same source, so I put it in one small internal static class, ZUIClickClock, ahead of ZUIClickListener. I write the Stopwatch type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous. The existing System import is still needed, now for TimeSpan.TicksPerMillisecond. That constant is a long, so using it in the cooldown comparison also cures the overflow.

The starting value of lastClickTime has to change with the clock. Zero works today only because wall-clock ticks are enormous. The new clock starts near zero at first use, so the very first click would look as if it came moments after an accepted one and would be dropped. I use -1 for no accepted click yet, the convention firstClickTime already follows, and give dt the value long.MaxValue in that case. The largest possible cooldown is far below that, so the first click always passes.

The two cooldown branches differ only in where the number comes from: a negative ColdTime falls back to GlobalCoolTime, and then each does the same comparison and prints the same warning. Rather than correct the arithmetic twice, I settle ctime first and compare once. A ColdTime of 0, which callers use to switch the cooldown off, still gives a limit of 0 ticks, and dt is never negative now, so every click fires.

One consequence needs accepting. On some platforms a Stopwatch probably stands still while the device sleeps, so a long cooldown may count only waking time. For input timing I find that preferable to a cooldown that anyone can shift by changing the clock. The comments that speak of DateTime ticks, of starting at 0 and of plain milliseconds need to follow the new behaviour too.

Tests should pin down that the first click on a fresh listener fires, that an immediate second one under the default is dropped, and that a ColdTime of 0 lets both through. A ColdTime of 300,000 should drop an immediate second click, which is the overflow case and fails today. For the double-click listener, two quick clicks should fire once and a third should start a new pair. Clock jumps are hard to stage in a unit test, so I rely on neither listener reading the system time any more.

@@ -2,48 +2,57 @@
  * Concrete listeners, one per ZUIEventType, each forwarding its EventSystem pointer or drag
  * callback to sendEvent. Two add timing: the click listener drops clicks that come within a
  * cooldown of the last accepted one. The double-click listener fires only on the second of two
- * clicks close enough together.
+ * clicks close enough together. Both measure elapsed time on ZUIClickClock, so changing the
+ * system clock affects neither.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
 
 
+/// <summary>
+/// Time source for the click timing. It only ever runs forward, whatever happens to the system
+/// time, and starts near 0 on first use, so its values mean nothing except as differences.
+/// </summary>
+internal static class ZUIClickClock
+{
+	private static readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+	/// <summary>
+	/// Elapsed time in ticks of 100 ns; never negative.
+	/// </summary>
+	public static long Ticks
+	{
+		get { return watch.Elapsed.Ticks; }
+	}
+}
+
 public class ZUIClickListener : ZUIEventListener, IPointerClickHandler
 {
 	/// <summary>
-	/// Starts at 0, so the first click is always far past any cooldown.
+	/// Ticks on ZUIClickClock; -1 means no click has been accepted yet.
 	/// </summary>
-	private long lastClickTime = 0;
+	private long lastClickTime = -1;
 	public int ColdTime = -1;//-1使用默认冷却时间
 	public static int GlobalCoolTime=300;
 	public void OnPointerClick(PointerEventData eventData)
 	{
 
-		long t0 = this.lastClickTime;
-		long t1 = DateTime.Now.Ticks;
-		long dt = t1 - t0;
-		if (dt < 0) dt = long.MaxValue; //系统时间回拨时视为已冷却
+		long t1 = ZUIClickClock.Ticks;
+		// The first click has nothing to cool down from.
+		long dt = this.lastClickTime < 0 ? long.MaxValue : t1 - this.lastClickTime;
 
 		int ctime = ColdTime;
 		if (ctime < 0)
 		{
 			ctime = GlobalCoolTime;
-			// DateTime ticks are 100 ns, so ms × 10000 compares in ticks: with 300 ms, a click 250
-			// ms later has dt 2,500,000 < 3,000,000 and is dropped.
-			if (dt < ctime * 10000)
-			{
-				Debug.LogWarning(string.Format("{0}.ZUIClickListener尚未冷却:{1}", this.name, dt));
-				return;
-			}
 		}
-		else
+		// Compares in ticks of 100 ns: with 300 ms, a click 250 ms later has dt 2,500,000 <
+		// 3,000,000 and is dropped. TicksPerMillisecond is a long, so long cooldowns do not overflow.
+		if (dt < ctime * TimeSpan.TicksPerMillisecond)
 		{
-			if (dt < ColdTime * 10000)
-			{
-				Debug.LogWarning(string.Format("{0}.ZUIClickListener尚未冷却:{1}", this.name, dt));
-				return;
-			}
+			Debug.LogWarning(string.Format("{0}.ZUIClickListener尚未冷却:{1}", this.name, dt));
+			return;
 		}
 		// Set only on accepted clicks, so the cooldown counts from the last click that fired.
 		this.lastClickTime = t1;
@@ -119,13 +128,13 @@
 public class ZUIDoubleClickListener : ZUIEventListener, IPointerClickHandler
 {
 	/// <summary>
-	/// Milliseconds; -1 means no first click is pending.
+	/// Milliseconds on ZUIClickClock; -1 means no first click is pending.
 	/// </summary>
 	private long firstClickTime = -1;
 	public int doubleClickTime = 1000;
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		long t = System.DateTime.Now.Ticks / 10000;
+		long t = ZUIClickClock.Ticks / TimeSpan.TicksPerMillisecond;
 		// Clicks at 0 and 600 ms fire and reset; at 0 and 1200 ms the second becomes the new first
 		// click; a gap of exactly doubleClickTime still fires.
 		if (firstClickTime < 0 || (t - firstClickTime) > doubleClickTime)
